The tumor spawner's limit on live tumors is easy to slip past through merging. When two of its tumors merge, they count as one from then on, so the spawner may produce another although nothing has been killed. Repeated merging lets one spawner build up far more tumor mass than the crew-size limit intends.

A merged tumor should take up as much of the limit as the spawned tumors that went into it, including through chains of merges. Killing it should free all of that room at once. Spawners whose tumors never merge should behave as they do now.

The limit lives in CanSpawnMoreEnemies, which compares the number of entries in spawnedEnemies with maxSpawnedEnemies. That is a count of living bodies. It equals the number of tumors the ability has produced and not yet lost only as long as no two of them merge.

Merging breaks that equality. OnEnemyMerge removes the tumor that merged and adds the result if it is not in the list yet. When two tumors report the same result, two entries leave and one arrives. The handler's own comment describes exactly this, with the count going from 2 to 1. As bookkeeping of live entities that is right, but as a measure of how much the spawner has put into the room it undercounts.

The effect reaches the AI directly. The spawn task requires CanSpawnMoreEnemies to be true before either its passive interval or its hit trigger can lead to a spawn. So a merge reopens both routes without the crew having killed anything, and the spawner can repeat that for as long as its tumors keep merging.

Take a crew of four, which gives a cap of 2. The spawner produces A and B, the list holds two entries, and 2 < 2 is false, so it stops. A and B merge into C: the list holds one entry, 1 < 2 is true, and D comes out. If C and D then merge into E, the count is 1 again and another tumor may follow, although E already contains three. Nothing in the count ever stops that sequence.

What I want to compare with the cap is the number of spawned tumors still embodied in something alive. I give every tracked tumor a share: one for a fresh spawn, and for a merge result the sum of what its parts carried. CanSpawnMoreEnemies then adds up the shares of the living tumors. The cap values themselves stay as they are, because the crew-size rule is sound and only the thing being measured is off.

With the same input, A and B each hold a share of 1 and the total is 2. When A reports the merge, A leaves the list and C enters with 1, while B still holds 1, so the total is 2. When B reports, C goes to 2 and B is gone, so the total is still 2 and 2 < 2 is false. D is not spawned. When C dies it leaves the list, the total drops to 0, and the spawner has its full room back.

A chain works the same way with a cap of 3, the value for five or six crew. A and B become C with share 2, a third tumor D brings the total to 3, and C merging with D gives E with share 3. Today the count at that point is 1 and two more spawns would be allowed. With shares, 3 < 3 is false until E dies.

One alternative the code suggests is to leave merged tumors in the list and drop them when the result dies. That needs a link from each part to its result, followed through every chain, and it keeps entities in a list that is meant to hold only live ones. Another is to lower maxSpawnedEnemies on each merge and restore it later, which makes the cap itself drift and is easy to leave unbalanced. A number attached to each tumor is simpler than either, and the list keeps its present meaning.

The order of events needs care. A tumor that merges away may well also report a death, and I still have to check which report comes first in EnemyMerger. If the death came first and erased the share, a tumor holding 2 would hand nothing over. So death only takes a tumor off the list, and the share stays on record until a merge collects it. Since the total walks the living list, a leftover share of a dead tumor never counts. The price is that the ability holds a reference to each tumor that dies unmerged for as long as the ability itself exists, which I accept for an enemy with such small numbers.

Collecting the share also removes it from the record. A tumor that reports the same merge twice therefore hands over its share the first time and zero the second, so the result cannot be inflated. If a merge arrives with no result, the merged tumor still leaves the list as it does today, and its share stays on record in case a later report names the result.

The record also answers whether a result is already known. Today that check looks at the live list, so a result that died between two reports would be added again as if it were alive. Looking at the recorded shares instead means such a result merely has its number raised while it stays off the list, and the room it occupied remains free.

A tumor might also survive by absorbing another and name itself as the result. At present the handler would remove it, put it straight back and subscribe to its events a second time. I return early in that case, because it is still alive and already holds its own share. The absorbed tumor then contributes through its own report; whether EnemyMerger raises one for both sides is something to confirm, since an absorbed tumor that only dies would take its share with it.

Registering a tumor now involves the list, the share and the two subscriptions, and it happens both for a fresh spawn and for a merge result. I put those steps in one private method so the two paths cannot drift apart. In the spawn path this attaches the merge handler slightly earlier, before spawnRoom is assigned, but still within the same call. The spawn message a host sends is not involved, and neither are the model choice or the launch velocity.

Tests should pin down the total rather than the internals. With a cap of 2, two spawns followed by a merge must leave CanSpawnMoreEnemies false, and the death of the result must make it true. A chain of three under a cap of 3 should stay blocked throughout. I would also run the merge with the deaths reported before and after it, and with one report repeated, expecting the same answer each time. Finally, a run without any merge should match today's answers, since every share is then 1 and the sum equals the number of entries.

@@ -1,9 +1,11 @@
 /*
  * Enemy ability that spawns a random tumor enemy from the caster and keeps a list of the tumors
- * still alive. CanSpawnMoreEnemies caps that list by the landing party's crew size. Spawning runs
- * only when not a network client, and a host also sends each spawn to clients. Two handlers keep
- * the list current: a death removes a tumor, and a merge swaps the merged tumor for the result.
- * The result is then watched the same way, so chains of merges stay tracked.
+ * still alive. Each tumor has a share, the number of spawned tumors that went into it, and
+ * CanSpawnMoreEnemies caps the sum of the live shares by the landing party's crew size. Spawning
+ * runs only when not a network client, and a host also sends each spawn to clients. Two handlers
+ * keep the list current: a death removes a tumor, and a merge swaps the merged tumor for the
+ * result, which takes over its share. The result is then watched the same way, so chains of merges
+ * stay tracked and merging never makes room for more spawns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
     /// Live tumors from this ability, including merge results.
     /// </summary>
     private List<GameEntity> spawnedEnemies;
+    /// <summary>
+    /// How many spawned tumors each tumor stands for: 1 for a fresh spawn, more for a merge result.
+    /// Entries outlive a death, so only the shares of tumors in spawnedEnemies count.
+    /// </summary>
+    private Dictionary<GameEntity, int> tumorShares;
+    /// <summary>
+    /// Cap on the summed shares of the live tumors.
+    /// </summary>
     private int maxSpawnedEnemies = 4;
 
     public EnemyAbility_TumorSpawner(GameEntity parent) : base(parent)
@@ -28,6 +38,7 @@
         this.aiTaskIDs = new int[] { EnemyAITask.spawnTumors };
 
         this.spawnedEnemies = new List<GameEntity>();
+        this.tumorShares = new Dictionary<GameEntity, int>();
         int crewCount = MonoSingleton<LandingPartyHandler>.instance.crewMemberTotalCount;
         // Same crew-size cap as the egg host: up to 4 crew gives 2, 5 or 6 crew gives 3, and more
         // gives 4.
@@ -75,11 +86,26 @@
     }
 
     /// <summary>
-    /// True while the tracked tumors number fewer than the cap. Use does not consult this check.
+    /// True while the live tumors stand for fewer spawned tumors than the cap. A merge result counts
+    /// as all the tumors that went into it. Use does not consult this check.
     /// </summary>
     public bool CanSpawnMoreEnemies()
     {
-        return this.spawnedEnemies.Count < this.maxSpawnedEnemies;
+        return this.CountLiveShares() < this.maxSpawnedEnemies;
+    }
+
+    /// <summary>
+    /// Sums the shares of the tumors still alive.
+    /// </summary>
+    private int CountLiveShares()
+    {
+        int total = 0;
+        foreach (GameEntity tumor in this.spawnedEnemies)
+        {
+            total += this.tumorShares[tumor];
+        }
+
+        return total;
     }
 
     private void SpawnTumor(GameEntity spawner, GameObject tumorPrefab)
@@ -101,20 +127,13 @@
         tumor.collisionEntity.ForceUpdate();
 
         tumor.AddType(GameEntityType.subEntity);
-        this.spawnedEnemies.Add(tumor);
-        tumor.OnEntityDeath += this.OnSubEntityDeath;
+        // A fresh spawn stands for itself only.
+        this.TrackTumor(tumor, 1);
 
         Enemy enemyComp = tumor as Enemy;
         if (enemyComp != null)
         {
             enemyComp.spawnRoom = room;
-        }
-
-        EnemyMerger merger = tumor as EnemyMerger;
-        if (merger != null)
-        {
-            // Mergers are watched so the list can follow a tumor into whatever it merges into.
-            merger.OnMerge += this.OnEnemyMerge;
         }
 
         if (MonoSingletonMultiScene<NetworkManager>.instance.isHost)
@@ -131,6 +150,27 @@
         tumor.SetVelocity(velocity);
     }
 
+    /// <summary>
+    /// Starts tracking a live tumor that stands for the given number of spawned tumors.
+    /// </summary>
+    private void TrackTumor(GameEntity tumor, int share)
+    {
+        this.spawnedEnemies.Add(tumor);
+        this.tumorShares[tumor] = share;
+        tumor.OnEntityDeath += this.OnSubEntityDeath;
+
+        EnemyMerger merger = tumor as EnemyMerger;
+        if (merger != null)
+        {
+            // Mergers are watched so the list can follow a tumor into whatever it merges into.
+            merger.OnMerge += this.OnEnemyMerge;
+        }
+    }
+
+    /// <summary>
+    /// Takes a dead tumor off the list, which frees its whole share of the cap. The share itself
+    /// stays on record, because a merge may be reported after the death of the merged tumor.
+    /// </summary>
     private void OnSubEntityDeath(Entity ent, Entity killer)
     {
         GameEntity ge = (GameEntity)ent;
@@ -142,28 +182,40 @@
     }
 
     /// <summary>
-    /// Swaps a merged tumor for the merge result. Example: tumors A and B merge into C. If the
-    /// handler fires for A, A is removed and C is added. If it then fires for B, B is removed and
-    /// C, already present, is not added again, so the count goes from 2 to 1.
+    /// Swaps a merged tumor for the merge result and hands its share over. Example: tumors A and B,
+    /// with a share of 1 each, merge into C. If the handler fires for A, A is removed and C is added
+    /// with a share of 1. If it then fires for B, B is removed and the share of C goes up to 2, so
+    /// the sum stays at 2.
     /// </summary>
     private void OnEnemyMerge(GameEntity merger, GameEntity result)
     {
+        // A tumor that is its own merge result lives on and already holds its share.
+        if (result != null && merger == result)
+        {
+            return;
+        }
+
         if (this.spawnedEnemies.Contains(merger))
         {
             this.spawnedEnemies.Remove(merger);
         }
 
-        // The Contains check keeps the result from being counted or subscribed twice when several
-        // merges report it.
-        if (result != null && !this.spawnedEnemies.Contains(result))
-        {
-            this.spawnedEnemies.Add(result);
-            result.OnEntityDeath += this.OnSubEntityDeath;
-
-            EnemyMerger resultMerger = result as EnemyMerger;
-            if (resultMerger != null)
-            {
-                resultMerger.OnMerge += this.OnEnemyMerge;
+        if (result != null)
+        {
+            // Removing the share hands it over only once, even if the same merge is reported again.
+            int share;
+            this.tumorShares.TryGetValue(merger, out share);
+            this.tumorShares.Remove(merger);
+
+            // A result with a share is already known, so it is not listed or subscribed twice when
+            // several merges report it.
+            if (this.tumorShares.ContainsKey(result))
+            {
+                this.tumorShares[result] += share;
+            }
+            else
+            {
+                this.TrackTumor(result, share);
             }
         }
     }
